Ticking the completed box on a Sammel-Retax case offers to set all open prescriptions to completed. Unticking it only puts the case's status text back to "offen"; the prescriptions that were just completed stay that way, and their earlier status is overwritten. A box ticked by mistake therefore has to be repaired prescription by prescription, from memory.

When the box is unticked, the user should be asked whether to return those prescriptions to the state they had before. Prescriptions that were completed earlier, or completed anew since, must stay untouched, and no question should appear when there is nothing to return.

The completed checkbox is asymmetric today. Ticking it sets the status text to "erledigt", fills in the employee and calls SetAlleRetaxBelegeAufErledigt, which overwrites status, isErledigt, erledigtAm and userNameErledigt on every prescription that is not yet completed. Unticking has a single statement of its own, which writes "offen" into cbRetaxStatus. The comment above the branch even says that the prescriptions are left as they are.

The cause is that nothing remembers what the bulk step did. Once the loop has run, a prescription it completed looks like one completed weeks ago, apart from its date, and the old status text is gone. So the information has to be captured inside the loop, just before the overwrite. I record the object, its previous status, completion date and user name, plus the moment the loop stamps on it.

A simpler route would be to set every completed prescription to "offen" on unticking. I reject it for two reasons. It would also reopen prescriptions that somebody completed individually long before, and it would replace a more specific status with a generic one. Copying the whole case back from cloneOfSammelRetax is no better, because that is the discard path and would presumably throw away unrelated work such as newly added prescriptions.

Take a case with two prescriptions: A is open with status "in Prüfung", and B is already completed. Ticking the box and agreeing changes A to "erledigt" with the current time and the logged-in user, and skips B. Unticking under the present lines leaves A at "erledigt" with isErledigt true. With the new behaviour the user is asked about one prescription, and on Yes A returns to "in Prüfung", isErledigt false, and its former date and user name. B is never in the remembered list, so it keeps everything.

If both A and B are completed before the box is ticked, the loop changes nothing and remembers nothing. Unticking then sets the status text to "offen" and asks no question, exactly as it does now. The same holds when the user declines the bulk step on ticking.

Between ticking and unticking the user can keep working on the case, so the remembered entries may be out of date. I walk the case's current prescriptions and match them by reference, which means a prescription that has left the case is not counted. I also require that it is still completed and still carries the exact time the loop gave it. If someone reopened it or gave it another completion date in the meantime, that later decision wins. Matching by reference also avoids relying on how RetaxBeleg defines equality, which I would have to check first. The price is that an editor that writes the date back with less precision would probably make the prescription count as touched; leaving it alone is the safer side to err on.

The remembered list is emptied as soon as the box is unticked, whatever the answer. If the user declines, the prescriptions stay completed, and ticking and unticking again does not bring the same question back, because the loop skips completed prescriptions and records nothing new. It also means the list only ever holds the result of one bulk step, so there can be no two conflicting earlier states for one prescription.

The close prompt needs a thought of its own. FormClosing reads isRetaxBelegErledigtGesetzt, and it is tempting to clear that flag once everything is back. That would be wrong if the case had been saved while ticked: then the return to the earlier state is itself the unsaved change. I therefore set the flag to true when prescriptions are returned. At worst the user gets the save question after a tick and untick that cancel out, which is harmless, while a silent loss would not be. The comments in FormClosing and in the checkbox handler need to say this too, since both would otherwise be false.

In the loop I take the time once per prescription and use it both for erledigtAm and for the remembered stamp, so the later comparison is exact. The values written to the prescription are the same kind as before. The question uses the same YesNoMessageBox call style as the other prompts, and RefreshTableRezepte runs after a Yes so the grid shows the returned values. Callers still construct the form with the case and a bool, and nothing about that changes.

Tests should pin down the mixed case above, including the restored status text and user name. They should also cover a No answer leaving all prescriptions completed, no question when nothing was bulk-completed, a prescription whose completion date changes after ticking staying as it is, and the close prompt appearing after prescriptions have been returned.

@@ -65,6 +65,25 @@
         private bool isRetaxBelegDeleted = false;
         private bool isRetaxBelegErledigtGesetzt = false;
         private bool isRetaxEinspruchDeletedOrAddedOrEdited = false;
+
+        /// <summary>
+        /// Values of one prescription from before the completed checkbox set it to completed, plus
+        /// the completion time it was given then.
+        /// </summary>
+        private class RetaxBelegVorErledigt
+        {
+            public RetaxBeleg retaxBeleg;
+            public string status;
+            public DateTime erledigtAm;
+            public string userNameErledigt;
+            public DateTime gesetztAm;
+        }
+        /// <summary>
+        /// Filled when checking the completed checkbox completes prescriptions, and emptied when it
+        /// is unchecked again.
+        /// </summary>
+        private readonly List<RetaxBelegVorErledigt> durchAbschlussErledigteBelege = new List<RetaxBelegVorErledigt>();
+
         /// <summary>
         /// Read-only view of the change flag for code that holds the form after it closes.
         /// </summary>
@@ -260,9 +279,9 @@
             // hat anwender auf Abbrechen oder X geklickt
             if (DialogResult != DialogResult.OK)
             {
-                // Only a deleted prescription, prescriptions set to completed, or an added, edited
-                // or deleted objection counts as unsaved here; edits made only in the text fields
-                // and combo boxes do not trigger this prompt.
+                // Only a deleted prescription, prescriptions set to completed or returned to their
+                // earlier state, or an added, edited or deleted objection counts as unsaved here;
+                // edits made only in the text fields and combo boxes do not trigger this prompt.
                 if (isRetaxBelegDeleted || isRetaxBelegErledigtGesetzt || isRetaxEinspruchDeletedOrAddedOrEdited)
                 {
                     // Yes saves without closing from inside the save method, because the form is
@@ -610,8 +629,8 @@
             panelStatusSammelRetax1.BackColor = (ceIsSammelRetaxAbgeschlossen.Checked) ? Color.FromArgb(255, 209, 253, 206) : Color.Transparent;
             panelStatusSammelRetax2.BackColor = panelStatusSammelRetax1.BackColor;
             // Checking sets the status text to "erledigt", the completing employee to the
-            // logged-in user, and offers to complete all prescriptions; unchecking only sets the
-            // status text back to "offen" and leaves the prescriptions as they are.
+            // logged-in user, and offers to complete all prescriptions; unchecking sets the status
+            // text back to "offen" and offers to undo that completion of the prescriptions.
             if (ceIsSammelRetaxAbgeschlossen.Checked)
             {
                 cbRetaxStatus.Text = "erledigt";
@@ -619,7 +638,11 @@
                 cbMitarbeiter.Focus();
                 SetAlleRetaxBelegeAufErledigt();
             }
-            else { cbRetaxStatus.Text = "offen"; }
+            else
+            {
+                cbRetaxStatus.Text = "offen";
+                SetDurchAbschlussErledigteBelegeZurueck();
+            }
         }
 
         /// <summary>
@@ -634,9 +657,20 @@
                 {
                     if (!retaxBeleg.isErledigt)
                     {
+                        // Remembered before the overwrite, so unchecking can restore the values.
+                        RetaxBelegVorErledigt vorher = new RetaxBelegVorErledigt()
+                        {
+                            retaxBeleg = retaxBeleg,
+                            status = retaxBeleg.status,
+                            erledigtAm = retaxBeleg.erledigtAm,
+                            userNameErledigt = retaxBeleg.userNameErledigt,
+                            gesetztAm = DateTime.Now
+                        };
+                        durchAbschlussErledigteBelege.Add(vorher);
+
                         retaxBeleg.status = "erledigt";
                         retaxBeleg.isErledigt = true;
-                        retaxBeleg.erledigtAm = DateTime.Now;
+                        retaxBeleg.erledigtAm = vorher.gesetztAm;
                         retaxBeleg.userNameErledigt = Konfiguration.getBenutzer().BenutzerName;
                         // Set only when at least one prescription actually changed, so answering
                         // Yes when all were already completed does not trigger the prompt on
@@ -645,6 +679,38 @@
                     }
                 }
                 // Runs after any Yes, even when no prescription changed.
+                RefreshTableRezepte();
+            }
+        }
+
+        /// <summary>
+        /// Asks once, and on Yes returns the prescriptions completed through the checkbox to their
+        /// earlier values; without such prescriptions no question is shown.
+        /// </summary>
+        private void SetDurchAbschlussErledigteBelegeZurueck()
+        {
+            List<RetaxBelegVorErledigt> zuruecksetzbar = new List<RetaxBelegVorErledigt>();
+            foreach (RetaxBeleg retaxBeleg in this.sammelRetax.setOfRetaxBelege)
+            {
+                RetaxBelegVorErledigt vorher = durchAbschlussErledigteBelege.Find(v => ReferenceEquals(v.retaxBeleg, retaxBeleg));
+                // A prescription reopened or given another completion date since then is left alone.
+                if (vorher != null && retaxBeleg.isErledigt && retaxBeleg.erledigtAm == vorher.gesetztAm) { zuruecksetzbar.Add(vorher); }
+            }
+            durchAbschlussErledigteBelege.Clear();
+            if (zuruecksetzbar.Count < 1) { return; }
+
+            if (DialogResult.Yes == YesNoMessageBox.ShowBox(this, "Beim Abschließen des Sammel-Retax Vorgangs wurden Rezepte auf 'erledigt' gesetzt (Anzahl: " + zuruecksetzbar.Count + ").\n\nSollen diese Rezepte wieder auf ihren vorherigen Stand zurückgesetzt werden?", "Frage", "", "Zurücksetzen", "Nichts machen"))
+            {
+                foreach (RetaxBelegVorErledigt vorher in zuruecksetzbar)
+                {
+                    vorher.retaxBeleg.status = vorher.status;
+                    vorher.retaxBeleg.isErledigt = false;
+                    vorher.retaxBeleg.erledigtAm = vorher.erledigtAm;
+                    vorher.retaxBeleg.userNameErledigt = vorher.userNameErledigt;
+                }
+                // The completed state may have been saved in the meantime, so the return to the
+                // earlier state counts as an unsaved change as well.
+                isRetaxBelegErledigtGesetzt = true;
                 RefreshTableRezepte();
             }
         }
